The availability tests repeat the same boilerplate in every case. The package folder name "plain" is typed out separately in each test, and the first test compares the reported model id against that literal. The two "installed but not ready" tests each spell out the same three assertions on Installed, Ready and Reason. The receipt test builds the receipts folder and file inline. Each new scenario, such as another kind of bad receipt, means copying all of this again. I'd like the shared setup and the shared verdict folded together so the tests read as scenarios, with every existing check kept.

Today each test builds a package under the per-instance root, inspects it through a short-lived runtime and asserts on the result. The mechanics of writing the package and running the inspection already sit in `Package`, `Manifest` and `Inspect`. The rest is still written out by hand in every test: the folder name, the receipt on disk and the assertions that describe an installed-but-blocked package.

The folder name "plain" appears in all three tests. In `MissingManifestIsNotInstalled` it appears twice: once when creating the package and once in `Assert.Equal("plain", availability.ModelId)`. That second use depends on the first, because the runtime reports the folder name as the model id when there is no manifest. Today that link is only implied by two matching literals. A single `PackageName` constant makes it explicit, so the id assertion states what it means: the reported id is the folder the test created.

`KnowledgeFingerprintMismatchIsInstalledButNotReady` and `CurrentModelWithoutApprovedReceiptStaysDocumentary` both assert `Installed` true, `Ready` false and an exact `Reason` string. That triple is the definition of "installed but blocked", and it is what any future negative case will check. I'll move it into a static `AssertInstalledButNotReady(availability, reason)`. Each test then passes only the reason it expects. The receipt test keeps its extra `CurrentGuidanceAdapted` check after the helper call. Nothing is dropped: each of the three assertions still runs in both tests with the same expected values. The only difference is that in the receipt test the Reason comparison now runs before the `CurrentGuidanceAdapted` check. When everything passes, that order makes no difference.

The receipt setup is the other piece worth pulling out. The receipt test combines `_root` with "runtime-compatibility", creates the directory and writes "compatibility.json" with a JSON body. That layout is a fact about where the runtime looks for receipts, not about this one scenario. It will be needed again for tests with a receipt that has the wrong schema, or one that is empty or malformed. A `Receipt(string json)` instance method keeps the path knowledge in one place, along with the comment that the folder sits beside the package under the same root. It has to be an instance method because it needs `_root`. Keeping the root private to the instance matters, because xUnit builds a fresh instance per test and `Dispose` removes that root afterwards.

I considered a broader helper that builds the package, writes an optional receipt and inspects in one call. I'm not doing that. In the receipt test, the package is created before the receipt and the inspection runs only after both exist. A combined helper would hide that order and force an optional-argument signature that only one test uses. Keeping `Package`, `Receipt` and `Inspect` as separate steps keeps each test a short, readable script. I also considered a constant for the reason strings. Each string is checked in exactly one place, so it stays inline in the test that owns it, where a reader compares it against the scenario.

Behaviour under test does not change. With no manifest, the first test still creates `_root/plain` empty and still expects `Installed` false, `Ready` false and `ModelId` "plain". The only difference is that the expected id now comes from `PackageName`, whose value is "plain". In the fingerprint case, the manifest still carries `NativeAssistant.GeneralModelId` and a scientific hash of sixty-four zeros. The expected result is still installed, not ready, with the reason "Incompatible model or knowledge version; use a matched, versioned model package.", now checked through the helper.

In the receipt case, the package still holds a manifest for `NativeAssistant.CurrentModelId` with `ScientificHelpKnowledge.Sha256`. The file `_root/runtime-compatibility/compatibility.json` still contains exactly {"schema":"beatrix.runtime-compatibility.v1"}. The expected outcome is still installed, not ready, not guidance-adapted, with the receipt reason string unchanged.

Edge cases are few. `Receipt` must call `Directory.CreateDirectory` before writing, exactly as the inline code did, because the receipts folder does not exist under a fresh root. Calling it twice in one test would simply overwrite the file, which is the natural behaviour for a later test that replaces a receipt. The helper assertion is static and takes the availability object, so it captures no per-test state. The header comment still holds, since a test may still add a receipt next to the package. The comment about the receipts folder moves with the code it describes, and the comment that Require must refuse a non-pinned receipt stays in the test where that scenario lives.

The contract the tests pin down stays the same. A missing manifest means not installed and the id falls back to the folder name. A fingerprint mismatch means installed but blocked with the version reason. A current model with an unapproved receipt means installed, blocked and not guidance-adapted with the receipt reason. These helpers make the next negative receipt case a few lines long instead of a copy of the whole setup.

@@ -17,6 +17,7 @@
     /// </summary>
     private readonly string _root = Path.Combine(Path.GetTempPath(), "h3-availability-" + Guid.NewGuid().ToString("N"));
     private static readonly AssistantInput Input = new("en", "How is D fitted?", "test", [], []);
+    private const string PackageName = "plain";
 
     private string Package(string name, LocalModelManifest? manifest)
     {
@@ -37,14 +38,29 @@
         return await runtime.InspectAvailabilityAsync(Input);
     }
 
+    private void Receipt(string json)
+    {
+        // The receipts folder sits beside the package folder under the same root.
+        string receipts = Path.Combine(_root, "runtime-compatibility");
+        Directory.CreateDirectory(receipts);
+        File.WriteAllText(Path.Combine(receipts, "compatibility.json"), json);
+    }
+
+    private static void AssertInstalledButNotReady(LocalAssistantAvailability availability, string reason)
+    {
+        Assert.True(availability.Installed);
+        Assert.False(availability.Ready);
+        Assert.Equal(reason, availability.Reason);
+    }
+
     [Fact]
     public async Task MissingManifestIsNotInstalled()
     {
-        var availability = await Inspect(Package("plain", null));
+        var availability = await Inspect(Package(PackageName, null));
         Assert.False(availability.Installed);
         Assert.False(availability.Ready);
         // With no manifest, the folder name is reported as the model id.
-        Assert.Equal("plain", availability.ModelId);
+        Assert.Equal(PackageName, availability.ModelId);
     }
 
     [Fact]
@@ -52,26 +68,19 @@
     {
         // The manifest's scientific hash does not match the knowledge hash, so the package counts
         // as installed but not ready.
-        var availability = await Inspect(Package("plain", Manifest(NativeAssistant.GeneralModelId, new string('0', 64))));
-        Assert.True(availability.Installed);
-        Assert.False(availability.Ready);
-        Assert.Equal("Incompatible model or knowledge version; use a matched, versioned model package.", availability.Reason);
+        var availability = await Inspect(Package(PackageName, Manifest(NativeAssistant.GeneralModelId, new string('0', 64))));
+        AssertInstalledButNotReady(availability, "Incompatible model or knowledge version; use a matched, versioned model package.");
     }
 
     [Fact]
     public async Task CurrentModelWithoutApprovedReceiptStaysDocumentary()
     {
-        string directory = Package("plain", Manifest(NativeAssistant.CurrentModelId, ScientificHelpKnowledge.Sha256));
+        string directory = Package(PackageName, Manifest(NativeAssistant.CurrentModelId, ScientificHelpKnowledge.Sha256));
         // A receipt that is not the pinned one: Require must refuse it.
-        string receipts = Path.Combine(_root, "runtime-compatibility");
-        // The receipts folder sits beside the package folder under the same root.
-        Directory.CreateDirectory(receipts);
-        File.WriteAllText(Path.Combine(receipts, "compatibility.json"), "{\"schema\":\"beatrix.runtime-compatibility.v1\"}");
+        Receipt("{\"schema\":\"beatrix.runtime-compatibility.v1\"}");
         var availability = await Inspect(directory);
-        Assert.True(availability.Installed);
-        Assert.False(availability.Ready);
+        AssertInstalledButNotReady(availability, "Beatrix runtime compatibility receipt is missing, changed or unapproved.");
         Assert.False(availability.CurrentGuidanceAdapted);
-        Assert.Equal("Beatrix runtime compatibility receipt is missing, changed or unapproved.", availability.Reason);
     }
 
     public void Dispose() { if (Directory.Exists(_root)) Directory.Delete(_root, true); }
